Icons are always drawn as 64×64 textures. Many places show them much smaller: the clear button uses 11 px, the search and rotate glyphs 16 px, and the key arrows 11 px. The 64 px texture has no mip levels and is bilinear-filtered, so at those sizes each screen pixel reads only a few texels near its centre. Thin strokes come out uneven and jagged.

Callers should be able to ask for an already-obtained icon at a specific pixel size and get a texture drawn with real coverage at that size. Existing uses must keep getting exactly what they get today.

Pegar builds every icon on a fixed 64×64 grid. It samples the shape test on a 4×4 sub-grid per pixel, turns the hit count into alpha and caches the texture under the icon's name. The Texture2D it creates passes false for the mip chain and uses bilinear filtering. That works well at or near 64 px and at the modest display scales the filterMode comment mentions.

Much of the interface shows these textures far smaller than that. The program draws the Cruz icon at 11 px in the search field's clear button, Lupa and Girar at 16 px, and the keyboard arrows at 11 px. At 11 px the ratio is about 5.8 texels per screen pixel. Bilinear sampling without mips blends only the 2×2 texels around each sample point, so most of the texture never contributes.

For Cruz, the strokes are 0.11 wide in unit space, roughly 7 texels at 64 px and about 1.2 screen pixels at 11 px. Whether a screen pixel looks solid or faint depends on where its centre lands relative to the stroke. The result is uneven line weight and stair-stepping. The supersampling already in Pegar is the right tool. It just runs at the wrong resolution for those sizes.

I want callers to be able to take a texture they already hold, such as Icones.Cruz, and get the same shape drawn at a chosen side length. At that size each pixel averages 16 samples over its own area. I am adding an internal EmTamanho(Texture2D icone, int lado).

It takes the texture rather than a name because callers only ever handle the properties' results. Properties cannot take arguments, and giving every icon a sized twin would multiply the surface for no gain. To redraw a shape, the file has to remember each shape test. So Pegar records the delegate in a new formas dictionary keyed by the bare name every time it runs. Every property read goes through Pegar, so any texture a caller holds already has its test registered.

I considered turning on mip maps instead. That would depend on how Png.Subir uploads the bytes. It probably sends a single level, and I would have to check that before relying on it. Box-filtered mips would also only approximate the coverage at sizes between levels. Drawing straight at the target size gives exact coverage and stays inside this file.

Pegar gains an optional lado parameter defaulting to 64, and every hard-coded 64 in the grid, byte array, index and sample coordinates becomes lado. The cache key stays the bare name for 64 and becomes name plus "@" plus the side length otherwise. The default path therefore behaves exactly as before: same key, same texture name "FMKitSwitcher icone cruz", same bytes. Sized variants get their own entry and their own texture name.

EmTamanho rejects a lado below 1 with ArgumentOutOfRangeException, since a zero-sized Texture2D cannot be created. In three cases it returns the argument unchanged:
- icone is null, which with Unity's equality also covers destroyed textures;
- lado is 64, since the base texture is already that size;
- the texture is not one of these icons, for example a render texture shown in the same image slot.

To find the name, it scans the cache for an entry equal to the texture whose key is also in formas. Only bare names live in formas, so only the 64 px textures match. A sized variant passed back in comes back as it is, and the doc comment says so. I record the key, leave the loop and call Pegar only afterwards. That way the insertion Pegar makes into the cache cannot disturb an active enumeration.

Take Icones.Cruz at 11 px as an example. Today the only texture is 64×64, and the display scaler samples it. With the change, EmTamanho(Icones.Cruz, 11) produces an 11×11 texture cached as "cruz@11". Pixel (xx, yy) tests the points ((xx + (sx + 0.5)/4)/11, (yy + (sy + 0.5)/4)/11), and alpha is 255·hit/16. So a pixel with 8 of its 16 samples inside a stroke gets 127 no matter where its centre lies.

A second call with the same arguments returns the same instance from the cache, and EmTamanho(Icones.Cruz, 64) returns Icones.Cruz itself. Aquecer still warms only the 64 px set. Sized variants are drawn on first request, which is cheap at small sizes (121 pixels × 16 samples for 11 px).

The file header and the cache's doc comment describe a fixed 64×64 grid and keying by name alone. Both need to mention the other sizes and the size suffix. The "16 hits give 255" comment in the alpha step stays true, because the sub-grid is still 4×4.

A test should pin down several things. Icones.Cruz is still 64×64 and keeps its current name. EmTamanho(Icones.Cruz, 16) is 16×16 and returns the same object twice. EmTamanho with lado 0 throws. A foreign texture and null come back unchanged. For a sized texture, the alpha of a pixel fully inside a stroke is 255 and of one far outside is 0.

@@ -2,8 +2,9 @@
  * Draws white interface icons in code, with no image files. Each icon is a test that takes a point
  * in 0..1 coordinates and says whether it lies inside the shape; the tests are built from
  * distances to segments, circles, pentagons and rounded rectangles. Pegar samples that test 16
- * times per pixel over a 64×64 grid and turns the hit count into alpha. It then hands the bytes to
- * Png.Subir and caches the texture by name. Every icon property goes through Pegar, so only the
+ * times per pixel over a 64×64 grid (or another side length asked through EmTamanho) and turns
+ * the hit count into alpha. It then hands the bytes to Png.Subir and caches the texture by name
+ * and size. Every icon property goes through Pegar, so only the
  * first read draws, and Aquecer makes those first reads ahead of time.
  */
 using System;
@@ -16,10 +17,17 @@
     /// (SDF) por traço.
     internal static class Icones {
         /// <summary>
-        /// Keyed by the name each property passes to Pegar. An entry that compares equal to null,
-        /// such as a destroyed Unity object, is drawn again and overwritten.
+        /// Keyed by the name each property passes to Pegar; sizes other than 64 append "@" and the
+        /// side length. An entry that compares equal to null, such as a destroyed Unity object, is
+        /// drawn again and overwritten.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Shape test of every icon drawn so far, keyed by its bare name, so that EmTamanho can
+        /// draw the same shape again at another size.
+        /// </summary>
+        private static readonly Dictionary<string, Func<float, float, bool>> formas = new Dictionary<string, Func<float, float, bool>>();
 
         /// <summary>
         /// Degrees per radian (180/π), used to turn Atan2 results into degrees.
@@ -93,31 +101,34 @@
             return (x - px) * (x - px) + (y - py) * (y - py) <= r * r;
         }
 
-        /// Gera a textura do cache: 64px com supersampling 4x.
-        static Texture2D Pegar(string nome, Func<float, float, bool> dentro) {
-            if (cache.TryGetValue(nome, out var pronta) && pronta != null) return pronta;
-            var t = new Texture2D(64, 64, TextureFormat.RGBA32, false) {
+        /// Gera a textura do cache: lado×lado px (64 por padrão) com supersampling 4x.
+        static Texture2D Pegar(string nome, Func<float, float, bool> dentro, int lado = 64) {
+            formas[nome] = dentro;
+            // The 64 px texture keeps the bare name as its key; other sizes get their own entry.
+            string chave = lado == 64 ? nome : nome + "@" + lado;
+            if (cache.TryGetValue(chave, out var pronta) && pronta != null) return pronta;
+            var t = new Texture2D(lado, lado, TextureFormat.RGBA32, false) {
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear, // suaviza qualquer escala de exibição (1,25×, 1,5×…)
-                name = "FMKitSwitcher icone " + nome,
+                name = "FMKitSwitcher icone " + chave,
                 hideFlags = HideFlags.HideAndDontSave
             };
             // RGBA32 bytes, row by row, four bytes per pixel.
-            var px = new byte[64 * 64 * 4];
-            for (int yy = 0; yy < 64; yy++)
-                for (int xx = 0; xx < 64; xx++) {
+            var px = new byte[lado * lado * 4];
+            for (int yy = 0; yy < lado; yy++)
+                for (int xx = 0; xx < lado; xx++) {
                     int hit = 0;
                     for (int sy = 0; sy < 4; sy++)
                         for (int sx = 0; sx < 4; sx++)
-                            if (dentro((xx + (sx + 0.5f) / 4f) / 64f, (yy + (sy + 0.5f) / 4f) / 64f)) hit++;
-                    int i = (yy * 64 + xx) * 4;
+                            if (dentro((xx + (sx + 0.5f) / 4f) / lado, (yy + (sy + 0.5f) / 4f) / lado)) hit++;
+                    int i = (yy * lado + xx) * 4;
                     px[i] = px[i + 1] = px[i + 2] = 255;
                     // Integer math maps the 16 samples onto alpha: 16 hits give 255 and 8 hits
                     // give 2040/16 = 127.
                     px[i + 3] = (byte)(255 * hit / 16);
                 }
             Png.Subir(t, px);
-            cache[nome] = t;
+            cache[chave] = t;
             return t;
         }
 
@@ -126,6 +137,24 @@
             // The discards only read each property so that Pegar runs and fills the cache.
             _ = Cruz; _ = Esquerda; _ = Direita; _ = Tique; _ = Desfazer; _ = Teclado;
             _ = Girar; _ = Lupa; _ = Externo; _ = LogoX; _ = Anel; _ = Bola;
+        }
+
+        /// <summary>
+        /// Draws one of these icons again at lado×lado pixels, for places that show it much smaller
+        /// or larger than 64 px, so each pixel gets its own 16 samples instead of being read from
+        /// the 64 px texture. icone must be a texture returned by one of the icon properties;
+        /// anything else, including null and textures already returned here, comes back unchanged,
+        /// as does any icon when lado is 64. Each size is drawn once and cached.
+        /// </summary>
+        internal static Texture2D EmTamanho(Texture2D icone, int lado) {
+            if (lado < 1) throw new ArgumentOutOfRangeException(nameof(lado));
+            if (icone == null || lado == 64) return icone;
+            // formas only holds bare names, so only the 64 px textures are matched here. Pegar runs
+            // after the loop because it adds to the cache being enumerated.
+            string achado = null;
+            foreach (var par in cache)
+                if (par.Value == icone && formas.ContainsKey(par.Key)) { achado = par.Key; break; }
+            return achado == null ? icone : Pegar(achado, formas[achado], lado);
         }
 
         // ── ícones das teclas do teclado virtual ──
